The dec cache guard's messages do not match what the guard actually checks, and they leave out the facts needed to diagnose a failure. When verification fails, the message always says the cache is "EMPTY", even when it still holds its baseline items or its count could not be read. It also says "AN" where it should say "A". When a restore fails, the log does not say whether the cache was cleared or how many baseline items went back in. The startup summary crams every cache and every static array onto one comma-joined line and never names the element type. The messages should state the real counts and types, read cleanly, and describe each failure accurately.

The guard reports through AshLog at many points, and three of them matter here. The first is the end of Snapshot, which prints a summary of what it protects. The second is RestoreBaseline, which reports a failed restore. The third is VerifyPopulated, which logs and throws when a cache that a parse was seen to fill did not grow again. All three messages are weaker than the checks behind them.

VerifyPopulated is the worst of the three. It only reaches its error when `c.Count > c.Baseline.Length` is false and `ParseFilled` is set. That means the cache is at or below its baseline, not that it is empty. Suppose a cache starts with 3 baseline items, a parse once filled it past 3, and after RestoreBaseline and a failed re-parse it sits at exactly 3. Today the message claims "{Owner} is EMPTY after the dec load", which is false. The Count getter also returns -1 when the property cannot be read. In that case the same branch fires, and the message still says EMPTY when the truth is that nothing could be counted. Whoever reads that error is sent looking for the wrong thing. The message also ends with "AN RENRIMEX LOADER BUG" and calls the collection a "list" even when it is a HashSet.

My plan is to read the count once into a local and branch the wording on it. A negative count means "its item count could not be read". Zero is still reported as EMPTY. Anything else reads "it holds only N item(s), no more than its baseline of M". For the 3-baseline example the text becomes "holds only 3 item(s), no more than its baseline of 3". With a baseline of 0 and a count of 0 it still says EMPTY, which is true there. Reading Count once is also more honest, because the number in the message is the same number the decision was based on. The condition itself stays `count > c.Baseline.Length`, so which caches throw does not change. The exception type stays InvalidOperationException, and the same text is logged and thrown, so the `catch (InvalidOperationException) { throw; }` path behaves as before. Only the message text differs. I am also dropping the product name from the closing sentence in favour of "loader bug", and fixing the article.

In RestoreBaseline the comment already admits that an Add throwing partway leaves the cache partly restored, and that the error is only logged. The log line is just "failed to restore {Owner}", so nobody can tell whether the cache was cleared at all or how far the re-add got. That matters, because a cache that failed at Clear still holds the last parse's defs, which is the double-generation state this class exists to prevent. A cache that failed after clearing is short of its baseline instead. I will track whether Clear returned and count successful Adds. The catch then says either "after re-adding k of N baseline item(s); it is left partly restored" or that the cache could not be cleared and may still hold the previous parse's defs. Count already swallows its own exceptions, so the only throw before Clear completes is Clear itself, and the not-cleared wording is correct. The counters are declared outside the try so the catch can read them. Nothing else about the order of operations moves. The fill is still observed before clearing, and items are still re-added in baseline order. I will extend the comment about partial restores to mention that the log reports how far the restore got.

The Snapshot summary is one long line joining "Owner[baseline=N]" entries with commas. With several caches this becomes hard to scan, and it never says whether a field is a List or a HashSet or what def type it holds. I will put each cache on its own indented line in the form "Owner (List<ThingDec>) — baseline N item(s)". The static-array report gets the same treatment, and its cramped parenthetical is rewritten as a sentence that gives the count and says these arrays cannot be restored. The entries for static arrays already carry the field type name, so they need no extra detail. The "nothing to protect" branch is unchanged.

To produce "List<ThingDec>" I need a small private helper that takes a Cache. It strips the generic arity suffix from the runtime collection type's name and appends the element type name already stored in `ElementType`. I considered using `Owner` alone or the field type's full name. Full generic names are long and assembly-qualified in their arguments, which defeats the purpose. The helper is used in three messages, so it is worth a method rather than an inline expression. It touches only `Collection` and `ElementType`, which are always set when a Cache is created, so calling it inside a catch block cannot itself throw on a null.

I considered whether the multi-line log output could break anything that parses these lines. Nothing in this class reads its own log, and the callers only invoke Snapshot, RestoreBaseline and VerifyPopulated. They rely on the throw from VerifyPopulated, not its text. Environment.NewLine keeps the line breaks native to the platform. The other warnings, "could not snapshot" and "could not verify", already include the owner and the exception message, so I leave them alone.

A test should set up a fake cache with a baseline of 3, mark it as parse-filled, leave it at 3, and assert that VerifyPopulated throws InvalidOperationException whose message contains "holds only 3" and not "EMPTY". A second case with a baseline of 0 should still see EMPTY. A restore test with an Add that throws on the second item should see "after re-adding 1 of" in the logged error.

@@ -121,12 +121,14 @@
             if (_caches.Count == 0)
                 AshLog.Info("DecCacheGuard: no game-side dec caches found (nothing to protect).");
             else
-                AshLog.Info($"DecCacheGuard: protecting {_caches.Count} game-side dec cache(s): " +
-                            string.Join(", ", _caches.Select(c => $"{c.Owner}[baseline={c.Baseline.Length}]")));
+                AshLog.Info($"DecCacheGuard: protecting {_caches.Count} game-side dec cache(s):" +
+                            string.Concat(_caches.Select(c =>
+                                $"{Environment.NewLine}  {c.Owner} ({Describe(c)}) — baseline {c.Baseline.Length} item(s)")));
 
             if (staticArrays.Count > 0)
-                AshLog.Info("DecCacheGuard: static dec ARRAYS (snapshot-once; not restorable, safe only while nothing re-parses after first access): " +
-                            string.Join(", ", staticArrays));
+                AshLog.Info($"DecCacheGuard: {staticArrays.Count} static dec array(s) found. These cannot be restored; " +
+                            "they are safe only while nothing re-parses after the game first reads them:" +
+                            string.Concat(staticArrays.Select(s => Environment.NewLine + "  " + s)));
         }
         catch (Exception ex)
         {
@@ -142,6 +144,8 @@
     {
         foreach (Cache c in _caches)
         {
+            bool cleared = false;
+            int readded = 0;
             try
             {
                 // The fill is observed here, before clearing, because after Clear the count no
@@ -149,12 +153,22 @@
                 if (c.Count > c.Baseline.Length)
                     c.ParseFilled = true;
                 // Clear then re-add in baseline order; if an Add throws partway, the cache is left
-                // partly restored and the error is only logged.
+                // partly restored and the error is only logged, saying how far the restore got.
                 c.Clear.Invoke(c.Collection, null);
+                cleared = true;
                 foreach (object? item in c.Baseline)
+                {
                     c.Add.Invoke(c.Collection, new[] { item });
-            }
-            catch (Exception ex) { AshLog.Error("DecCacheGuard: failed to restore " + c.Owner, ex); }
+                    readded++;
+                }
+            }
+            catch (Exception ex)
+            {
+                string where = cleared
+                    ? $"after re-adding {readded} of {c.Baseline.Length} baseline item(s); it is left partly restored"
+                    : "before it could be cleared; it may still hold the previous parse's defs";
+                AshLog.Error($"DecCacheGuard: failed to restore {c.Owner} ({Describe(c)}) {where}", ex);
+            }
         }
     }
 
@@ -169,7 +183,8 @@
         {
             try
             {
-                if (c.Count > c.Baseline.Length)
+                int count = c.Count;
+                if (count > c.Baseline.Length)
                 {
                     c.ParseFilled = true;                 // re-populated — good
                     continue;
@@ -178,15 +193,30 @@
                 // example one only the game fills outside the parse.
                 if (!c.ParseFilled)
                     continue;                             // no parse ever filled it — nothing to verify
-                string msg = $"DecCacheGuard: {c.Owner} is EMPTY after the dec load, but a parse was previously observed to fill it. " +
-                             "A parse path cleared it and did not re-parse. Refusing to continue: the game would run until something " +
-                             "picked from this list and then die with no explanation. THIS IS AN RENRIMEX LOADER BUG — report it.";
+                string state = count < 0
+                    ? "its item count could not be read"
+                    : count == 0
+                        ? "it is EMPTY"
+                        : $"it holds only {count} item(s), no more than its baseline of {c.Baseline.Length}";
+                string msg = $"DecCacheGuard: after the dec load {c.Owner} ({Describe(c)}) was not re-populated: {state}, " +
+                             "but a parse was previously observed to fill it. A parse path cleared it and did not re-parse. " +
+                             "Refusing to continue: the game would run until something picked from this cache and then die " +
+                             "with no explanation. THIS IS A LOADER BUG — report it.";
                 AshLog.Error(msg);
                 throw new InvalidOperationException(msg);
             }
             catch (InvalidOperationException) { throw; }
             catch (Exception ex) { AshLog.Warn("DecCacheGuard: could not verify " + c.Owner + " — " + ex.Message); }
         }
+    }
+
+    /// <summary>Short readable form of a cache's collection type, e.g. <c>List&lt;ThingDec&gt;</c>.</summary>
+    private static string Describe(Cache c)
+    {
+        string kind = c.Collection.GetType().Name;
+        int tick = kind.IndexOf('`');
+        if (tick >= 0) kind = kind.Substring(0, tick);
+        return kind + "<" + c.ElementType.Name + ">";
     }
 
     private static bool IsMutableDecCollection(Type t, Type decBase)
